Switching sheets in the data settings editor is the operation users repeat most, and each switch calls Set again. The tests check only one switch, from the sales sheet to a 2 by 2 sheet. If columns or rows from earlier sheets were kept, or added again on each call, the grid would grow with every switch, and nothing would catch it. Going back to the larger sheet is never tested either. I want tests that switch back and forth many times and require each sheet's grid to stay exactly the size it had the first time.

The data editor test today builds one `DataSettingsEditorControl` and calls `Set` twice: first with the sales sheet, then with a sheet written as "Small" whose cells A1:B2 hold 1. It then finds the `dataGrid` control and checks two things. The headers are "A" and "B", and two rows are counted once the placeholder row for new entries is left out. That shows a single move from a larger sheet to a smaller one replaces the columns and rows. It does not show that the grid holds its size when `Set` runs again and again, and that repeated call is the editor's hot path.

The weakness I care about is growth. If `Set` appended columns or rows without clearing them, or cleared only part of what an earlier sheet left behind, each switch would leave the grid a little larger. Every later switch would then cost more, since there would be more cells to lay out and paint. One switch from big to small can pass even with a partial clear. The failure appears when the sequence is repeated, or when the editor goes back to the larger sheet after the smaller one. Neither case is covered now.

My plan is a second test that loads both worksheets once and sets the sales sheet first. It records that sheet's headers and record-row count as the baseline. Then it runs ten round trips, setting the small sheet and then the sales sheet, and checks the grid after every call. After the small sheet it must show exactly "A", "B" and two rows. After the sales sheet it must match the recorded baseline. I compare against the baseline and not against fixed numbers because the sales sheet's dimensions live in the shared test workbook helper. Hard-coding them here would tie this test to that helper's layout for no benefit.

The first test and the new one read the grid the same way, so I put that reading into two private helpers. `Headers` returns the column header texts as an array, and `RecordRows` counts rows that are not the new-entry row. The existing test then calls the helpers, and its assertions stay the same: headers "A", "B" and two rows. The comment about the placeholder row moves onto the helper, where the filtering now happens, so it stays accurate. The helpers take the editor and look up `dataGrid` on every call, without holding one grid reference across the loop. That matters if `Set` replaces the grid control itself and does not only refill it. A stale reference would then check a grid that is no longer displayed and could pass for the wrong reason.

Here is an example. Under the current test, after sales then small, the check sees headers {"A","B"} and 2 rows, and then it stops. Under the new test, after that same first switch it expects {"A","B"} and 2. After the switch back it expects the sales baseline captured at the start, and it expects both values again on every later pass, 20 `Set` calls after the first. A grid that added two stray columns on each switch would show four headers at the first small-sheet check and fail at once. The existing test would catch it too, since it checks that same first switch.

I reuse the same worksheet objects across calls instead of opening the workbook again each time. Opening is slow and is not the code under test, and reuse also covers the likely real case of returning to a sheet the user has already seen. That the editor accepts the same worksheet instance twice is probably fine, but the test will show it if not. Ten round trips is enough to expose growth of any size while keeping the test quick.

The file's opening comment names what the data editor tests check, and I extend it to cover keeping each sheet's grid the same size however often the sheet is switched. No existing assertion is dropped or relaxed. The first test checks exactly what it did before, only through the helpers.

The other forms are unchanged. The EditDimension, EditFact, EditFactValue and NewTableForm tests run the same steps as before. The two helpers are private to the test class, so nothing outside it depends on them.

@@ -4,7 +4,8 @@
  * does this for an action and a handler of the window it opens; timers do it where the dialog
  * under test is itself modal. The tests check three things: a bad cell address or an empty name
  * keeps a dialog open with no result; accepted fields come back as a Dimension, a Fact or SQL
- * text; and the data editor follows the sheet it was last set to.
+ * text; and the data editor follows the sheet it was last set to, keeping each sheet's grid the
+ * same size however often it is switched between sheets.
  */
 using ExcelDataDigger.Database.UI;
 using ExcelDataDigger.DataSettingsEditor;
@@ -147,10 +148,36 @@
                 // sheet.
                 editor.Set(TestWorkbook.Open(TestWorkbook.Write("Small", ws => ws.Cells["A1:B2"].Value = 1)), settings);
 
-                var grid = TestWorkbook.Find<DataGridView>(editor, "dataGrid");
-                Assert.Equal(new[] { "A", "B" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                // The grid's placeholder row for new entries is left out of the count.
-                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(new[] { "A", "B" }, Headers(editor));
+                Assert.Equal(2, RecordRows(editor));
+            }
+        }
+
+        [Fact]
+        public void DataSettingsEditorKeepsGridSizeOverRepeatedSets()
+        {
+            var settings = new DataSettings();
+            var sales = TestWorkbook.Open(TestWorkbook.Sales());
+            var small = TestWorkbook.Open(TestWorkbook.Write("Small", ws => ws.Cells["A1:B2"].Value = 1));
+            using (var editor = new DataSettingsEditorControl())
+            {
+                editor.Set(sales, settings);
+                string[] salesHeaders = Headers(editor);
+                int salesRows = RecordRows(editor);
+
+                // Switching sheets is repeated often, so each Set must leave the grid exactly as
+                // the first Set of that sheet did; columns or rows kept from earlier sheets would
+                // make every later switch slower.
+                for (int i = 0; i < 10; i++)
+                {
+                    editor.Set(small, settings);
+                    Assert.Equal(new[] { "A", "B" }, Headers(editor));
+                    Assert.Equal(2, RecordRows(editor));
+
+                    editor.Set(sales, settings);
+                    Assert.Equal(salesHeaders, Headers(editor));
+                    Assert.Equal(salesRows, RecordRows(editor));
+                }
             }
         }
 
@@ -176,5 +203,19 @@
                 Assert.Equal("create table sales(Sales double precision,\"Region name\" varchar(255))", form.SQL);
             }
         }
+
+        // The grid is looked up on every call, in case Set replaces it.
+        private static string[] Headers(DataSettingsEditorControl editor)
+        {
+            var grid = TestWorkbook.Find<DataGridView>(editor, "dataGrid");
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
+        // The grid's placeholder row for new entries is left out of the count.
+        private static int RecordRows(DataSettingsEditorControl editor)
+        {
+            var grid = TestWorkbook.Find<DataGridView>(editor, "dataGrid");
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
     }
 }
